The follow point's `min` and `max` limits are always read as absolute world coordinates. The default x range of -1 to 1 therefore only makes sense when the point sits near the world origin. If the point is placed elsewhere, the first position update drags it to the edge of that range instead of letting it move a little around its own place. Let whoever sets up the follow point choose to have the limits measured from where the point was when following began. Setups that do not ask for this must behave exactly as they do today.

`UpdatePosition` computes where `Point` should go by subtracting the frozen `_offset` from the world position of `FollowPoint`, then compares each axis with `min` and `max` directly. Both sides of the comparison are world coordinates, so the limits describe a fixed box in the scene. The default x range of -1 to 1 looks like a small allowance for movement, but it only works as one when `Point` begins around x 0.

A concrete case shows the trouble. Say `Point` starts at x 5 and `FollowPoint` at x 5.5, so `_offset.x` is 0.5. If nothing moves, the present lines compute 5.5 minus 0.5, which is 5, find it greater than `max.x` and write 1. `Point` jumps four units although its target is still. Moving the target to x 8 gives 7.5, which also becomes 1, so along x the follow is dead. The only way round it today is to work out world limits by hand for each placement.

What I want is a choice: keep the limits as world coordinates, or treat them as distances from the position `Point` has when `InitFollow` runs. That method already freezes the offset from the same two positions, so it is the natural moment to remember the start as well. I record it unconditionally, which means the flag may be set before or after `InitFollow` and still finds a valid start. If `InitFollow` runs again, offset and start are both taken afresh, and the allowed range moves with them. The comment on that method should say so.

For the clamp itself I build a local `lower` and `upper` from `min` and `max`, and shift both by the start when the option is on. The six comparisons keep their shape and strictness and merely read the locals. With the option on, the example gets an x range of 4 to 6: the still target leaves `Point` at 5, and the target at x 8 gives 7.5, which stops at 6. With it off, a `Point` starting at 0 with an offset of 0.5 and a target at x 2 still gives 1.5 and stops at 1, as the existing comment says.

I considered having `InitFollow` add the start to `min` and `max` once. That would overwrite values the owner set, a second call would shift them again, and limits assigned afterwards would be read differently from those assigned before. Computing the shifted bounds on each update avoids all three, and the cost is two vector additions. Clamping in the parent's local space is another possibility, but `_offset` is a world-space difference, so a rotated or scaled parent would change what the limits mean on each axis. That is a larger change than this need calls for.

The infinite y and z defaults need a thought, since the start is now added to them. Adding a finite number to either infinity leaves it infinite, so those axes stay unbounded with the option on. The start is a world position, just as the offset is a world difference, so if the whole scene root moves after `InitFollow`, the range does not travel with it. Calling `InitFollow` again is the answer there, and I leave that as it is.

The option has to default to off. The caller I know of adds the widget, finds the outside target, calls `InitFollow`, then updates the position and turns the eyeballs towards `Point`, without setting any limits. Its scene was probably laid out around the present world range, so switching the meaning silently could alter how the eyes move.

A test should pin both modes with the numbers above, including the resting case at x 5, which must stay put with the option on and go to 1 with it off. It should also check the lower side, for instance a target at x 2, which gives 1.5 and must stop at 4 in relative mode. Finally, a start with non-zero y and z should follow freely on those axes, and `min` and `max` should read the same after several updates.

@@ -1,7 +1,8 @@
 /*
  * Makes one transform track another at a fixed offset, with per-axis clamping. FindOutside locates
  * the follow target, InitFollow records the offset between it and Point, and each UpdatePosition
- * moves Point to keep that offset inside min and max.
+ * moves Point to keep that offset inside min and max. The limits are world coordinates, or
+ * distances from where Point started when limitsRelativeToStart is set.
  */
 using Babybus.CodingTools;
 using ILRuntime.Redstone;
@@ -18,49 +19,67 @@
         /// </summary>
         public Vector3 min = new Vector3(-1, float.NegativeInfinity, float.NegativeInfinity);
         public Vector3 max = new Vector3(1, float.PositiveInfinity, float.PositiveInfinity);
+        /// <summary>
+        /// When true, min and max are measured from the position Point had in InitFollow.
+        /// When false, they are absolute world coordinates.
+        /// </summary>
+        public bool limitsRelativeToStart = false;
         private Vector3 _offset;
+        private Vector3 _startPosition;
         private Vector3 _pos;
 
         /// <summary>
-        /// Must run after FindOutside. The offset is frozen at this moment.
+        /// Must run after FindOutside. The offset and the start position are frozen at this moment,
+        /// and calling it again takes both afresh.
         /// </summary>
         public void InitFollow()
         {
-            _offset = FollowPoint.position - Point.position;
+            _startPosition = Point.position;
+            _offset = FollowPoint.position - _startPosition;
         }
 
         /// <summary>
         /// Works in world space. For example, an offset of (0.5, 0, 0) with the follow point at x 2
-        /// gives 1.5, which clamps to 1.
+        /// gives 1.5, which clamps to 1. With limitsRelativeToStart and a Point that started at x 5,
+        /// the default x range is [4, 6] instead.
         /// </summary>
         public void UpdatePosition()
         {
-            _pos = FollowPoint.position - _offset;
-            if (_pos.x < min.x)
+            Vector3 lower = min;
+            Vector3 upper = max;
+            if (limitsRelativeToStart)
             {
-                _pos.x = min.x;
-            }
-            else if (_pos.x > max.x)
-            {
-                _pos.x = max.x;
+                // Infinite limits stay infinite after the shift.
+                lower += _startPosition;
+                upper += _startPosition;
             }
 
-            if (_pos.y < min.y)
+            _pos = FollowPoint.position - _offset;
+            if (_pos.x < lower.x)
             {
-                _pos.y = min.y;
+                _pos.x = lower.x;
             }
-            else if (_pos.y > max.y)
+            else if (_pos.x > upper.x)
             {
-                _pos.y = max.y;
+                _pos.x = upper.x;
             }
 
-            if (_pos.z < min.z)
+            if (_pos.y < lower.y)
             {
-                _pos.z = min.z;
+                _pos.y = lower.y;
             }
-            else if (_pos.z > max.z)
+            else if (_pos.y > upper.y)
             {
-                _pos.z = max.z;
+                _pos.y = upper.y;
+            }
+
+            if (_pos.z < lower.z)
+            {
+                _pos.z = lower.z;
+            }
+            else if (_pos.z > upper.z)
+            {
+                _pos.z = upper.z;
             }
             
             Point.position = _pos;
